The recent-file library has no proper way to empty a list, which is what a "Clear recent files" menu entry needs. A caller can empty a list through the indexer, but the slot counter for that kind keeps its old value. Once the list fills up again, the next overwrite then lands somewhere in the middle instead of on the oldest entry. Dispose is not an option either, because it leaves the library unusable. Callers need a supported way to clear one kind, or all three, and have the library behave as if that list had just started.

The library keeps one list per kind in DataSet and uses a separate counter per kind, SourceIndex, GraphicIndex and TextIndex, to pick which slot to overwrite. Add only uses the counter once a list already holds MaxFileCount entries. It writes the new path into slot counter % 5 and then increments the counter. Below that size it appends. The counters start at 0 for each instance. Nothing ever sets them back.

Today there are two ways to empty a list, and both have a flaw. The first is to call Clear on the list returned by the indexer. That works because the indexer returns the stored list itself, but the counter is left untouched. Take a full SOURCE list that has taken seven overwrites, so SourceIndex is 7. If a caller clears it through the indexer and then adds five new paths, those five are appended to slots 0 to 4. The sixth path overwrites slot 7 % 5 = 2, which holds the third-oldest entry, and the oldest one in slot 0 survives. The second way is Dispose. Its comment says that after DataSet.Clear the indexer, Add and Save throw until Load re-adds the keys. That makes it useless as a clear for a library that is still in use.

What I want is a Clear(FileType) that empties one kind and resets that kind's counter, plus a parameterless Clear() that does the same for all three kinds. With the reset in place, the same sequence goes differently: clear, five appends, and the sixth path overwrites slot 0. Slot 0 holds the first path added after the clear, which is the oldest entry. The rotation then proceeds 1, 2, 3, 4 as the Add documentation already describes for a fresh library.

I considered replacing the list object with a new RecentFileList, as the constructor and Load do. I decided against it because the indexer hands out the live list, and a caller holding a reference from before the clear would keep seeing stale entries. Calling Clear on the existing list keeps every outstanding reference in step with DataSet. The counter reset reuses the switch shape that Add already uses for the three counters, so the mapping from kind to counter lives in one recognisable pattern.

I also considered having Clear save immediately, but Add and Remove only change memory. The class comment says Save is what writes the lists back, so Clear follows the same rule and leaves persistence to the caller. This also lets a caller clear and then add in one batch before writing once. The stored XML format is untouched, because Clear only empties lists that Save already serialises. An empty list is exactly what the constructor writes for a missing file.

For the parameterless overload I loop over DataSet.Keys and clear each list's contents. That does not modify the dictionary itself, so enumerating Keys while doing it is safe. This differs from Load, which replaces dictionary values and therefore indexes an array copy of the keys. After the loop I set all three counters to 0 directly rather than calling Clear(FileType) three times. The result is the same and the intent reads more plainly.

The edge cases are small. Passing FileType.LAST to Clear(FileType) throws KeyNotFoundException from the DataSet lookup, which matches the indexer and Add for that value. The switch has no LAST case, so no counter is touched before the throw. Clearing a kind that is already empty just resets its counter, which is harmless. Calling Clear after Dispose but before Load throws for a single kind. The parameterless overload does nothing to the lists in that state because there are no keys, although it still zeroes the counters.

The comments have to stay true. The file header lists the ways callers change the lists, so Clear belongs there. The counter documentation says each counter starts at 0 for every instance, and it now also needs to say the counter returns to 0 on Clear. The Add summary describes the slot sequence 0, 1, 2, 3, 4, then 0 again, and should note that the sequence starts over after a clear. The Dispose comment should point readers to Clear as the non-destructive alternative, so nobody reaches for Dispose to empty the lists.

Existing callers are unaffected. Add, Remove, the indexer, Save and the constructor behave exactly as before, and the test that fills GRAPHIC twice, adds a SOURCE path, removes file3.eet and reloads still ends with only page.prn under SOURCE. Clear is a new overload name on the class. Nothing else in the class is called Clear, so there is no ambiguity with the List method reached through the indexer.

A test should pin down the rotation after a clear. Add six paths to GRAPHIC so the counter has advanced, call Clear(FileType.GRAPHIC), and check that the indexer returns an empty list. Then add six fresh paths and check that the sixth sits at index 0 and the second of the refill is still at index 1. A second test should call Clear() after filling all three kinds and expect all three to be empty. A third should hold a list from the indexer before the clear and check that it is empty afterwards, which proves the stored list object was kept.

@@ -2,7 +2,8 @@
  * Keeps a recent-file list for each of three kinds of file and stores each list as an XML file
  * under the local application data folder. The constructor creates the folders and writes an empty
  * file for each one that is missing. It then calls Load, which reads all three files back into
- * DataSet. Callers change the lists through Add, Remove or the indexer, and Save writes them back.
+ * DataSet. Callers change the lists through Add, Remove, Clear or the indexer, and Save writes them
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		protected const int MaxFileCount = 5;
 		/// <summary>
 		/// Next slot to overwrite once a list of that kind is full. There is one counter per kind,
-		/// and each starts at 0 for every instance.
+		/// and each starts at 0 for every instance and goes back to 0 when Clear empties that kind.
 		/// </summary>
 		protected int SourceIndex = 0, GraphicIndex = 0, TextIndex = 0;
 
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// A path already present is ignored. A list with fewer than 5 entries gets the path
 		/// appended. A full list has slot counter % 5 overwritten, so successive adds to a full
-		/// SOURCE list replace entries 0, 1, 2, 3, 4, then 0 again.
+		/// SOURCE list replace entries 0, 1, 2, 3, 4, then 0 again. After Clear the counter starts
+		/// over, so the first overwrite once the list is full again hits slot 0.
 		/// </summary>
 		public void Add(string a_file_name, FileType a_file_type) {
 			if (!DataSet[a_file_type].Contains(a_file_name)) {
@@ -109,6 +111,41 @@
 		}
 
 		/// <summary>
+		/// Empties the list of one kind and sets its slot counter back to 0, so that once the list
+		/// fills again the first overwrite hits slot 0, its oldest entry. The stored list object is
+		/// kept, so a list obtained through the indexer sees the change. Nothing is written until
+		/// Save is called.
+		/// </summary>
+		public void Clear(FileType a_file_type) {
+			DataSet[a_file_type].Clear();
+			switch (a_file_type) {
+				case FileType.SOURCE:
+					SourceIndex = 0;
+					break;
+				case FileType.GRAPHIC:
+					GraphicIndex = 0;
+					break;
+				case FileType.TEXT:
+					TextIndex = 0;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Empties all three lists and resets every slot counter. Unlike Dispose, the three kinds
+		/// stay in DataSet, so the library can be used straight away.
+		/// </summary>
+		public void Clear() {
+			// Only the lists' contents change, not the dictionary, so enumerating Keys is safe.
+			foreach (FileType type in DataSet.Keys) {
+				DataSet[type].Clear();
+			}
+			SourceIndex = 0;
+			GraphicIndex = 0;
+			TextIndex = 0;
+		}
+
+		/// <summary>
 		/// Returns the stored list itself, so changes made through it alter DataSet and reach the
 		/// file on the next Save.
 		/// </summary>
@@ -188,7 +225,7 @@
 
 		public void Dispose() {
 			// After clearing, the indexer, Add and Save throw until Load adds the three keys
-			// again.
+			// again. To empty the lists while keeping the library usable, call Clear instead.
 			DataSet.Clear();
 		}
 	}
